A VIP who signs in from a page that sent them to the login screen always lands on Home. A system user in the same situation is taken back to the page they came from. The VIP sign-in should honour a local return address in the same way. If it fails, that address should stay available so the re-rendered login page can post it again.

The system sign-in action takes a returnUrl and redirects to it when Url.IsLocalUrl accepts it. Otherwise it falls through to Home. VIPLogOn takes only the card name and password. On success it always redirects to Index on Home, and on failure it re-renders LogOn with only ViewBag.LoginState set. Both sign-ins share one login view. A VIP who was sent to the login page from a sale screen therefore loses their place, while a cashier does not. The cause is that the VIP action has no return-address parameter and no redirect decision of its own.

I want one redirect rule for both paths rather than copying the IsLocalUrl branch into VIPLogOn. I will move the check into a private helper, RedirectToLocal, next to the VIP action and use it from both sign-ins. The comment explaining that IsLocalUrl rejects null, empty and foreign absolute URLs moves with it. An alternative the code suggests is to give VIPLogOn a required returnUrl, as LogOn has. But SalesTests calls account.VIPLogOn("8001", "vip123") with two arguments. I add the parameter as optional with a null default instead, so that call still compiles. Model binding supplies null when the form has no such field.

There is one edge case. The helper checks String.IsNullOrEmpty before touching Url, so a request without a return address never reaches the UrlHelper. For LogOn this gives the same result as today, because IsLocalUrl is false for null and empty anyway. For VIPLogOn it means test controllers built without a routed UrlHelper keep working exactly as before, and the call still gets a redirect to Home. On failure I put the returnUrl into ViewBag.ReturnUrl beside LoginState. The LogOn view probably still needs a hidden field that posts it back, and that has to be checked separately.

Two examples. VIPLogOn("8001", "vip123") with a legal card yields RedirectToAction("Index", "Home") both now and afterwards. VIPLogOn("8001", "vip123", "/Sale/Index") now also goes to Home, but afterwards it returns a Redirect to "/Sale/Index", because that path is local. A returnUrl pointing at another host still falls through to Home under the shared helper. The system LogOn with a wrong password is untouched: it never reaches the redirect and still adds the same model error.

A test should pin three things. A legal VIP login with a local returnUrl redirects there. A legal VIP login with no returnUrl still goes to Home, and the session still holds the VIP model and the card name. A failed VIP login renders LogOn with ViewBag.ReturnUrl equal to what was posted. The existing LogOn tests need no change.

@@ -54,11 +54,7 @@
                     // LogController stamps each new WorkLog with this time.
                     Session[SiteMenu.LoginTimeKey] = DateTime.Now;
                     FormsService.SignIn(model.UserName, model.RememberMe);
-                    // IsLocalUrl is false for null, empty or absolute URLs to other hosts, and
-                    // those cases fall through to Home.
-                    if (Url.IsLocalUrl(returnUrl))
-                        return Redirect(returnUrl);
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
                 // Added only when ValidateUser fails; the message also covers users who have not
                 // yet been approved.
@@ -77,7 +73,7 @@
 
         #region VIP会员登录
         [HttpPost]
-        public ActionResult VIPLogOn(string vipUserName, string vipPassword)
+        public ActionResult VIPLogOn(string vipUserName, string vipPassword, string returnUrl = null)
         {
             VIPModel vip = new VIPModel(vipUserName, vipPassword);
             if (vip.IsLegality)
@@ -92,11 +88,25 @@
                 // SaleController.Settle uses this name as the card to look up the VIPCustomer by
                 // UserName.
                 Session[SiteMenu.VIPUserNameKey] = vipUserName;
-                return RedirectToAction("Index", "Home");
+                return RedirectToLocal(returnUrl);
             }
-            // On failure the LogOn view shows the model's LoginState instead of ModelState errors.
+            // On failure the LogOn view shows the model's LoginState instead of ModelState errors,
+            // and gets the return address back so the VIP form can post it again.
             ViewBag.LoginState = vip.LoginState;
+            ViewBag.ReturnUrl = returnUrl;
             return View("LogOn");
+        }
+
+        /// <summary>
+        /// Shared by the system and VIP sign-ins. A null or empty address goes straight to Home
+        /// without consulting Url; IsLocalUrl is false for absolute URLs to other hosts, and those
+        /// also fall through to Home.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+            return RedirectToAction("Index", "Home");
         }
         #endregion
 
